A planter keeps pulling items from a supplier in reach until only one unit of each is left there, however much its own chest already holds. The first item type in the chest that can be supplied also takes every tick's transfer, so other types wait. Let a planter be given an optional stocking limit per item type. Planters without one must behave as they do today.

The top-up loop walks the item types in the planter's chest and asks the supplier how many of each it has. Any count above one leads to a transfer, and the method returns straight after it. The only amounts considered are the supplier's. The chest's own count, which is at hand as item.Value, is never read here, so a planter holding 40 seeds pulls three more from a supplier holding 10, then three more, then three more, until one is left. While that goes on, a type later in the chest gets nothing, because the early return ends the tick's top-up at the first type that can move.

I want the limit to sit on the planter, next to timeToFeed and radius, since it describes how much this machine should hoard. A public int called maxStockPerItem fits how the other settings are exposed. Lowering the cap of 4 would only slow the draining, and rotating through the types would share out the transfers but still empty the supplier. Checking the chest's count solves both: a type at its limit is skipped with continue, so the next type gets its chance in the same tick. The skip does not touch the chest, so the enumeration stays safe, and the return after a real transfer remains.

The default has to be 0, meaning no limit. The game's machine setup creates Build_Planter in code with its range config and chest, and a test places one by name; neither sets a limit, so both must get the present amounts. With 0 or a negative value the room is int.MaxValue, and the amount is again the supplier's count capped at 4, minus one.

The transfer should also not overshoot, so the amount is bounded by the room left. Take a limit of 10, a chest holding 9 and a supplier holding 10. Today three units move and the chest ends at 12; with the limit one unit moves, the chest ends at 10 and the supplier keeps 9. With 10 or more in the chest, that type is passed over and the loop goes on. A chest filled by hand beyond the limit is left alone, as this only governs pulling. Both the add and the remove must use the same computed amount, otherwise items would appear or vanish, so I compute it once. A limit of 1 is legal but useless, because the planter's actions leave one unit of each type behind; the field's comment should say so.

Tests should pin down that an unset limit still moves 3 from a supplier of 10 and 1 from a supplier of 2, that the 9-of-10 case moves exactly one, and that a full first type lets the second type be supplied in that tick. I take item.Value to be a plain int count, which still has to be checked against the chest class.

@@ -17,6 +17,12 @@
     public float timeToFeed = 2f;
     public float radius = 5f;
     /// <summary>
+    /// Stock of one item type in the chest at which the planter stops pulling that type from
+    /// suppliers. 0 or less means no limit. A limit should be at least 2, because the actions
+    /// always leave one unit of each type in the chest.
+    /// </summary>
+    public int maxStockPerItem = 0;
+    /// <summary>
     /// Countdown to the next tick. It starts at timeToFeed scaled by 0.8 to 1.2, which spreads out
     /// the first tick of planters placed together.
     /// </summary>
@@ -123,21 +129,27 @@
                         //Search for applicable items
                         foreach (var item in chest.itemsInChest)
                         {
+                            // A type already stocked up to the limit is skipped, so the next type
+                            // can use this tick's transfer.
+                            int room = maxStockPerItem > 0 ? maxStockPerItem - item.Value : int.MaxValue;
+                            if (room <= 0)
+                            {
+                                continue;
+                            }
+
                             // Only item types already present in the chest are requested from the
                             // supplier.
                             int itemQuantity = build_Supplier.GetQuantityOfItem(item.Key);
                             // The supplier keeps at least one unit: the amount moved is its
-                            // quantity capped at 4, minus one. Example: 10 held moves 3, 2 held
-                            // moves 1, and 1 held moves nothing.
+                            // quantity capped at 4, minus one, and never more than the room left.
+                            // Example without a limit: 10 held moves 3, 2 held moves 1, and 1 held
+                            // moves nothing.
                             if (itemQuantity > 1)
                             {
-                                if (itemQuantity > 4)
-                                {
-                                    itemQuantity = 4;
-                                }
-
-                                chest.AddItemToChest(item.Key, itemQuantity - 1);
-                                build_Supplier.RemoveItemFromSupplier(item.Key, itemQuantity - 1);
+                                int amountToMove = Mathf.Min(Mathf.Min(itemQuantity, 4) - 1, room);
+
+                                chest.AddItemToChest(item.Key, amountToMove);
+                                build_Supplier.RemoveItemFromSupplier(item.Key, amountToMove);
                                 // Returning after the first transfer moves one item type per tick.
                                 // It also stops the enumeration of itemsInChest right after the
                                 // chest was changed.
